The swatches beside theme palette colors in the comparer can mislead. A white or very light color is a plain block with no edge, so it can disappear into a light background. A translucent color has nothing behind it to show that it is translucent. A color that cannot be turned into a drawable color gets no swatch of its own at all. Every palette color should have a swatch with a visible outline, transparency should be recognizable at a glance, and undrawable colors should carry one common, clearly different mark. Node names, order and compared text must stay unchanged.

On a cache miss, GetColorImage converts the palette value to a System.Drawing.Color and, if that works, fills a new bitmap of IconSize with one SolidBrush. That single fill is the whole drawing. It is fine for a saturated opaque color, but it says nothing about where the swatch ends, nothing about alpha, and it is skipped entirely when the conversion returns null.

The three gaps have different causes. Light colors suffer because nothing marks the edge of the square. Translucent colors suffer because a new Bitmap starts out fully transparent, so the fill leaves pixels that carry the color's own alpha with nothing behind them; what the user sees then depends on the icon conversion and on the background of the tree. Undrawable colors suffer because the null branch registers nothing, and the lookup that follows asks again for a key that has just come back as null, so the node probably ends up without an image.

I want one painting routine that covers all three, instead of separate branches that each build a bitmap. It takes the key and a nullable Color, where null means there is no color to draw. It always paints a light gray and white checkerboard first, then the color on top, then a gray outline. An opaque color hides the checkerboard completely, so I need no test on alpha: the blending does the work. The cost is one extra fill on a very small bitmap, and only on a cache miss.

Take opaque white. Today the bitmap is white from edge to edge. With the new drawing the inside is still white, because the solid fill covers the checkerboard, and the outermost pixel row and column on each side become gray. Now take red with alpha 128. Today every pixel is half-transparent red over nothing. Afterwards the white cells come out near (255, 127, 127) and the light gray cells, which are 211 in each channel, near (233, 105, 105), so the pattern is clearly visible. With alpha 0 only the checkerboard and the outline remain, which is a sensible picture of a fully transparent entry.

For a value with no Color form I switch to one fixed key and draw a white square with a red diagonal line. The alternative is to register that same picture under each value's own text, but this would store identical icons many times and would also hand AddNormalizedIcon a text that so far only ever reaches it when the conversion succeeds. A shared key avoids both. Its name is prefixed with the class name, so it should not collide with the text of a real color. Because the key may already have been registered by an earlier undrawable entry, I check GetImage again before painting; for a drawable color that second check simply comes back null once more and the painting goes ahead.

Casting the conversion result straight to Color? is safe here: unboxing null to a nullable type gives an empty nullable, and a boxed Color gives its value. That keeps one call for both cases. The existing lookup after the block then works for either key, since it reads the same variable I reassign.

The outline needs care with its size. DrawRectangle with a one-pixel pen draws its right and bottom edges at x plus width and y plus height, so passing the full bounds would put those two edges outside the bitmap. Subtracting one from each keeps them inside: for a 16 by 16 icon the lines fall on 0 and 15. The diagonal uses the same limits, from the bottom-left pixel to the top-right one. The outline goes last, so it stays closed over the ends of that diagonal.

HatchBrush lives in System.Drawing.Drawing2D, so that import is needed; drawing the cells by hand would only add loops. The brushes and the bitmap are disposed by using statements, and the Graphics object is still closed before the bitmap becomes an icon, as it is now. The shared Pens are not mine to dispose. ComparerService creates the helper without arguments and registers it for PartType.ThemeColors, and that keeps working because I add no constructor.

A test should pin down that opaque white has a center pixel of white and a corner that is gray, that a half-transparent color gives two different interior shades, and that two different undrawable values both get a non-null image showing the diagonal. It still has to be checked on screen that the icon conversion keeps the outline crisp. The header comment also needs to mention the new look and the shared swatch, since it describes how icons are drawn and keyed.

@@ -3,7 +3,8 @@
  * with a small swatch icon. GetNodes turns every palette color into a node and adds the nodes in
  * color-name order. GetColorImage supplies the swatch. It keys icons by the color's string form
  * and draws and registers a new swatch only the first time a value is seen. The comparer reads
- * each color's value from the node's extended info.
+ * each color's value from the node's extended info. Swatches are outlined and show transparency
+ * over a checkerboard; colors that cannot be drawn share one struck-through swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Elderen.Common.Objects.Themes.CustomTypes;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using StringInfo = Jalnora.Architecture.Common.Comparer.StringInfo;
 using Jalnora.Architecture.Common.Collections;
@@ -23,6 +25,9 @@
 {
 	class ThemeColorsDiffHelper : StructDiffHelper<ThemeColorsPart>
 	{
+		// Icon key shared by all palette colors that have no System.Drawing.Color form.
+		private const string NoColorIconKey = "ThemeColorsDiffHelper.NoColor";
+
 		public override StructNodes GetNodes(ThemeColorsPart part)
 		{
             // SortedList keyed by color name gives a name-ordered node list; Add throws if two
@@ -46,6 +51,30 @@
 			get { return true; }
 		}
 
+        // Paints a swatch and registers it under the key. A null color gives the struck-through
+        // "no color" swatch.
+        private void AddSwatch(string key, Color? color)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, StructDiffHelper<ThemeColorsPart>.IconSize);
+            using (Brush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (Brush brush = new SolidBrush(color ?? Color.White))
+            using (Bitmap bmp = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // An opaque color hides the checkerboard; a translucent one lets it show.
+                    g.FillRectangle(checker, bounds);
+                    g.FillRectangle(brush, bounds);
+                    if (!color.HasValue)
+                    {
+                        g.DrawLine(Pens.Red, 0, bounds.Height - 1, bounds.Width - 1, 0);
+                    }
+                    g.DrawRectangle(Pens.Gray, 0, 0, bounds.Width - 1, bounds.Height - 1);
+                }
+                AddNormalizedIcon(key, bmp.ToIcon());
+            }
+        }
+
         private Image GetColorImage(ColorType2 color)
         {
             // The color's string form is the icon key, so palette entries with equal values reuse
@@ -55,20 +84,14 @@
             if (img == null)
             {
                 object result = ColorType2Converter.Converter.ConvertTo(null, null, color, typeof(Color));
-                // When the value has no System.Drawing.Color form, no icon is registered and the
-                // second lookup returns whatever GetImage yields for the key.
-                if (result != null)
+                // Values with no System.Drawing.Color form all share one "no color" swatch.
+                if (result == null)
                 {
-                    Color colorResult = (Color)result;
-                    using (Brush brush = new SolidBrush(colorResult))
-                    using (Bitmap bmp = new Bitmap(StructDiffHelper<ThemeColorsPart>.IconSize.Width, StructDiffHelper<ThemeColorsPart>.IconSize.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            g.FillRectangle(brush, new Rectangle(Point.Empty, StructDiffHelper<ThemeColorsPart>.IconSize));
-                        }
-                        AddNormalizedIcon(key, bmp.ToIcon());
-                    }
+                    key = NoColorIconKey;
+                }
+                if (GetImage(key) == null)
+                {
+                    AddSwatch(key, (Color?)result);
                 }
                 img = GetImage(key);
             }
